During the tutorial steps that ask the player to zoom or rotate the race camera, nothing can tell how far along the gesture is. The tutorial manager only announces the moment the required amount is reached, so a player who has moved the camera part of the way gets no sign that it is working and may give up.

Let other code, such as the tutorial UI, ask whether a zoom or rotate step is currently on screen and how much of the gesture is done, from nothing to complete. When and how these steps complete must not change.

The camera part of UpdateRace already knows everything a progress display needs. For a zoom step it computes zoomDelta, the distance from the zoom captured in LoadStep, and compares it with m_config.CameraZoomRequired. For a rotate step it does the same with deltaRotation and m_config.CameraRotationRequired. Both numbers are locals, though, and the only thing that leaves the method is PlayerZoomedCamera or PlayerRotatedCamera once the threshold is met. Everything below the threshold is computed and then thrown away.

Take a zoom step that starts at 20, with a required amount of 5. When the player reaches 23, zoomDelta is 3, the comparison fails, and the outside world learns nothing. With the new lines the same frame still routes no event, but the progress reads 0.6. At 25 the difference is 5, the event goes out exactly as it does today, and the progress is 1. For rotation, a raw difference of 340 folds to 20; against a required 40 that is silent now and becomes 0.5.

I want the progress to come from the same comparison that completes the step, so the two can never disagree. The zoom and rotate branches end in the same shape, a threshold test followed by a routed event, so I give them one shared method, ReportCameraGesture, which takes the difference, the required amount and the event code. It stores 1 when the difference is at or above the requirement and the plain ratio otherwise. That also settles a requirement of zero: the difference is never negative, so the first test succeeds and no division by zero takes place. The event is then routed under the same condition as before, on every frame it holds.

The order inside that method matters. Routing the event may well run the tutorial's own listener straight away, and that probably loads the next step before RouteEvent returns. If I stored the progress after routing, I would overwrite the fresh step's zero with the finished step's 1. So the value is written first, and LoadStep clears it next to where it resets m_stepTimer. When a rotate step directly follows a zoom step, it therefore starts from zero.

The alternative is to have the public property read TouchCamera itself and work out the difference on demand. That avoids a field, but it makes every reader depend on RaceManager.CameraController being alive at that moment, and a UI element may poll while a race is being torn down. Keeping the last value computed by UpdateRace makes the property a harmless read. A progress event is another option, but a bar or ring is normally refreshed every frame anyway, so polling is simpler and leaves no subscription to clean up.

A bare number is ambiguous, because zero could mean either that the player has not started or that no gesture is wanted. So I expose IsWaitingForCameraGesture as well. It requires IsStepVisible and one of the two camera flags, AllowCameraZoom or AllowCameraRotate. CameraGestureProgress returns zero whenever it is false, so a stale value cannot leak out once another kind of step is current. AllowCameraToggle is left out on purpose, since UpdateRace measures no distance for it. Game hands out the manager through its static FTUE property, so UI code can reach both values there.

The progress is the current net distance, not the furthest point reached. If the player zooms from 20 to 23 and back to 21, it drops from 0.6 to 0.2. That matches the completion rule, which also looks only at the present difference; a high-water mark could show nearly full while the step is still far from done. I also leave the baseline where it is captured, because moving it would alter when steps complete.

A test should pin down the partial zoom value with no event routed, a value of 1 together with the event exactly at the threshold, and a falling value when the camera moves back. It should also check a zero requirement, and that a step which directly follows a completed gesture starts at zero.

@@ -58,6 +58,11 @@
 
    private float m_startingZoom;
    private float m_startingRotation;
+   /// <summary>
+   /// Share of the required zoom or rotation last measured by UpdateRace, from 0 to 1. LoadStep
+   /// clears it so every step starts from zero.
+   /// </summary>
+   private float m_cameraGestureProgress;
 
    private RouterSubscription m_eventSubscription;
 
@@ -214,6 +219,25 @@
 
          return true;
       }
+   }
+
+   /// <summary>
+   /// True while the visible step asks the player to zoom or rotate the race camera. Toggle steps
+   /// are not included, since they have no distance to measure.
+   /// </summary>
+   public bool IsWaitingForCameraGesture {
+      get {
+         return IsStepVisible && (IsCurrentStepFlagged(EFTUELocalFlag.AllowCameraZoom) || IsCurrentStepFlagged(EFTUELocalFlag.AllowCameraRotate));
+      }
+   }
+
+   /// <summary>
+   /// How much of the requested camera gesture is done, from 0 to 1. It follows the current camera
+   /// position, so it falls again when the player moves back towards the start. It is 0 when no
+   /// gesture is being waited for.
+   /// </summary>
+   public float CameraGestureProgress {
+      get { return IsWaitingForCameraGesture ? m_cameraGestureProgress : 0.0f; }
    }
 
    public bool IsFtueRunning {
@@ -615,9 +639,7 @@
             // Compared with the zoom captured in LoadStep. The event is routed on every frame the
             // difference stays at or above the required amount.
             float zoomDelta = Mathf.Abs(RaceManager.CameraController.TouchCamera.CurrentZoom - m_startingZoom);
-            if (zoomDelta >= m_config.CameraZoomRequired) {
-               EventRouter.Global.RouteEvent(MultiplayerEventCode.PlayerZoomedCamera);
-            }
+            ReportCameraGesture(zoomDelta, m_config.CameraZoomRequired, MultiplayerEventCode.PlayerZoomedCamera);
          }
 
          if (IsCurrentStepFlagged(EFTUELocalFlag.AllowCameraRotate)) {
@@ -628,10 +650,22 @@
                deltaRotation = 360.0f - deltaRotation;
             }
 
-            if (deltaRotation >= m_config.CameraRotationRequired) {
-               EventRouter.Global.RouteEvent(MultiplayerEventCode.PlayerRotatedCamera);
-            }
-         }
+            ReportCameraGesture(deltaRotation, m_config.CameraRotationRequired, MultiplayerEventCode.PlayerRotatedCamera);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Stores the gesture progress and routes completedEvent once the required amount is reached.
+   /// </summary>
+   private void ReportCameraGesture(float delta, float required, MultiplayerEventCode completedEvent) {
+      bool isCompleted = delta >= required;
+
+      // Stored before routing, because a listener may load the next step, which clears it.
+      m_cameraGestureProgress = isCompleted ? 1.0f : delta / required;
+
+      if (isCompleted) {
+         EventRouter.Global.RouteEvent(completedEvent);
       }
    }
    
@@ -706,6 +740,7 @@
         var step = m_config.GetStep(stepId);
         
         m_stepTimer = 0.0f;
+        m_cameraGestureProgress = 0.0f;
         m_currentStep = step;
         IsStepVisible = false;
 
